Paging values that a client gets wrong are not treated as the client's mistake. A `$skip` or `$top` that is empty, repeated, not a number or too large for an int ends in a raw parsing exception, which looks like a server failure. A negative value is accepted and handed on as if it were sensible.

Such requests should be refused with HTTP status 400 and a message that names the offending option and the values it allows. Valid values, and requests that leave either option out, must behave exactly as they do now.

GetSkip and GetTop have the same shape. Each takes the raw text of its option from the query string, passes it to int.Parse when it is present, and otherwise returns a fixed number: 0 for `$skip` and int.MaxValue for `$top`. The comment in GetSkip already admits the weak point, that a value such as `$skip=abc` throws and the exception reaches the caller. GetTop does the same without saying so.

The cause is that int.Parse is being used as the validation of text typed by a client. It reports trouble as a FormatException or an OverflowException, and neither says anything about HTTP. Unless something further out translates it, ASP.NET treats an exception like that as an internal error, so the client is told that the server broke when in fact the request was wrong. The exception text does not say which option was at fault either.

The second half of the problem is quieter. int.Parse is content with a minus sign, so `$skip=-5` comes back as -5 and `$top=-1` as -1. The shared folder project query handlers put these results straight into the Skip and Top of the actions that send Atom or JSON data. What those actions do with a negative number still has to be checked, but no reading of a negative skip or limit is meaningful, and this is the point where the option is still known by name.

Both methods therefore need the same three steps: fall back when the option is absent, parse strictly, and refuse what is out of range. I put them in one private helper, GetPagingValue, which takes the option name and the value to use when it is missing. Repeating the checks in each method would be shorter to explain, but the two copies could drift apart, and the present difference in their comments shows how easily that happens.

For the refusal I use HttpException with status 400. It comes from System.Web, which the file already imports for HttpRequest and HttpContext, and ASP.NET uses its code for the response when nobody handles it. Falling back to 0 or int.MaxValue for bad text would be the lenient alternative, but it is worse: a client that misspells `$top` would silently get every row, and one with a broken `$skip` would get the first page again and again.

Take `$skip=abc` as an example. Under the present lines raw is "abc", int.Parse throws a FormatException, and nothing in GetSkip catches it. Under the new lines int.TryParse returns false and the helper throws an HttpException with code 400 and the text "The query option [$skip] must be given once, as a whole number from 0 to 2147483647." With `$skip=-5` the present method returns -5, while the new one parses the number, sees that it is below zero and throws the same exception.

Repeated options deserve a thought because their form is surprising. For `$top=10&$top=20` the QueryString collection joins both values and yields "10,20". The integer style does not allow a thousands separator, so int.Parse fails on it today and TryParse fails on it too. That is the right outcome, since choosing either value would be a guess. The message says that the option must be given once, so the client has a chance of understanding why two good numbers were refused.

An empty option, `$skip=`, gives an empty string and not null, so it takes the parsing path now and will keep doing so, ending in a 400. A value beyond the int range, such as `$top=3000000000`, overflows today and is refused in the same way. I did consider reading an oversized `$top` as no limit, but that would make the two options follow different rules, and a clear refusal that states the upper bound is easier to rely on.

I want to be careful not to narrow what is accepted. NumberStyles.Integer is the style that int.Parse applies by default, so surrounding blanks and a leading plus sign stay legal. That matters in a URL, where an unescaped plus is decoded to a space: `$skip=+5` reaches the method as " 5" and must still give 5. I do pass the invariant culture explicitly, so that the sign is read by the same rule whatever culture the thread runs under. This needs System.Globalization among the imports.

The message names the option but does not repeat the value that was sent. The client knows what it sent, and request text is better kept out of something that may end up on an error page. One message covers all the refused forms, because the rule it states answers each of them, and separate wording for negative, oversized and malformed input would add branches without helping anyone correct the request.

The signatures of GetSkip and GetTop stay as they are, so the derived handlers go on calling them inside their object initializers. What a caller can notice is the exception type: code that catches FormatException or OverflowException around these calls would no longer match. That seems unlikely, but it is probably worth a search through the handlers. The file's opening comment should mention the refusal, and the remark about int.Parse has to go, since it would be false. The status code gets a named constant beside the fields.

Tests should pin down both sides of the rule for each option. An absent option gives 0 for `$skip` and int.MaxValue for `$top`; `$skip=48` gives 48, `$top=24` gives 24, and 0 and 2147483647 are accepted as the two ends of the range. The values "abc", "", "-1", "1,2" and "2147483648" each have to produce an HttpException whose GetHttpCode returns 400 and whose message contains the name of the option that was wrong. A case with a leading blank guards the leniency that exists now.

@@ -1,13 +1,15 @@
 /*
  * Base class for OData request handlers. It keeps the URLs and namespace given by the derived
  * handler's constructor. Its helpers read the $skip, $top, $filter, $orderby and $ZalviRoOptions
- * query values from the request. Derived handlers build a list of actions and pass it to
+ * query values from the request. A $skip or $top that is not a whole number of zero or more is
+ * refused with HTTP status 400. Derived handlers build a list of actions and pass it to
  * ExecuteActions, which executes them in order, rewraps one kind of serialization error with a
  * clearer message, and disposes the actions in a finally block.
  */
 using BelmeZa.ODataRequestHandler.Actions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace BelmeZa.ODataRequestHandler
@@ -27,34 +29,33 @@
             _pathForODataUriParser = pathForODataUriParser;
         }
 
+        /// <summary>
+        /// Number of rows to leave out before the first one returned.
+        /// </summary>
+        /// <exception cref="HttpException">
+        /// Status 400, when $skip is present but is not a whole number of zero or more.
+        /// </exception>
         protected int GetSkip(HttpRequest request)
         {
             // adapted from DVBLL.OData.ServiceProxy.DataService.Paging.PagingProvider.cs
             // $skip=48
-            var raw = request.QueryString["$skip"];
-            if (raw != null)
-            {
-                // int.Parse throws on a non-numeric or out-of-range value such as "$skip=abc", and
-                // that exception reaches the caller.
-                return int.Parse(raw);
-            }
-
-            return 0;
+            // A missing $skip means starting at the first row.
+            return GetPagingValue(request, "$skip", 0);
         }
 
+        /// <summary>
+        /// Largest number of rows to return.
+        /// </summary>
+        /// <exception cref="HttpException">
+        /// Status 400, when $top is present but is not a whole number of zero or more.
+        /// </exception>
         protected int GetTop(HttpRequest request)
         {
             // adapted from DVBLL.OData.ServiceProxy.DataService.Paging.PagingProvider.cs
             // $top=24
-            var raw = request.QueryString["$top"];
-            if (raw != null)
-            {
-                return int.Parse(raw);
-            }
-
             // A missing $top means no limit, expressed as int.MaxValue rather than through a
             // separate flag.
-            return int.MaxValue;
+            return GetPagingValue(request, "$top", int.MaxValue);
         }
         protected string GetFilter(HttpRequest request)
         {
@@ -75,6 +76,37 @@
             // adapted from DVBLL.OData.ServiceProxy.DataService.Paging.PagingProvider.cs
             // $ZalviRoOptions="refresh"
             return request.QueryString[ZalviRoOptions.QueryStringName];
+        }
+
+        /// <summary>
+        /// Reads a paging option from the query string. The default value is returned only when the
+        /// option is missing. A value that cannot be used is the client's mistake, so it is refused
+        /// with status 400 instead of being replaced by the default.
+        /// </summary>
+        private static int GetPagingValue(HttpRequest request, string optionName, int defaultValue)
+        {
+            // A repeated option such as "$skip=1&$skip=2" arrives as the single text "1,2", which
+            // does not parse.
+            var raw = request.QueryString[optionName];
+            if (raw == null)
+            {
+                return defaultValue;
+            }
+
+            // NumberStyles.Integer allows surrounding blanks. They are needed for "$skip=+5", where
+            // the plus sign is decoded to a space.
+            int value;
+            bool parsed = int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            if (!parsed || value < 0)
+            {
+                // The message names the option but does not repeat the text sent by the client.
+                throw new HttpException(
+                    BadRequestStatusCode,
+                    "The query option [" + optionName + "] must be given once, as a whole number from 0 to "
+                        + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return value;
         }
 
         protected void UpdateZalviRoOptions(HttpContext context)
@@ -127,5 +159,10 @@
         protected Uri _url;
         protected string _pathForODataUriParser;
         protected ZalviRoOptions _zalviroOptions;
+
+        /// <summary>
+        /// HTTP status for a request that the client has to correct before sending it again.
+        /// </summary>
+        private const int BadRequestStatusCode = 400;
     }
 }
